The magic brush can only add to a selection. Every accepted sample is merged into the existing shape, so when a stroke spills over an edge the user cannot brush the excess away and has to start again or live with it. The application should be able to switch the brush into a mode where strokes take the matching area out of the current selection. One stroke should do one thing from start to finish, even if the mode is switched while the pen is down. Brushing must keep adding by default, exactly as it does today.

The result of a brush gesture lives in RenderedGeometry on the canvas. For each accepted sample, OnDraw gets a piece called magicWandGeometry, combines it with the present RenderedGeometry using GeometryCombineMode.Union, flattens the outcome and assigns it back. The comment above that line says so plainly: nothing in the class clears the shape, and the union keeps growing across strokes. There is no path by which brushing makes the selection smaller.

That matters because a tolerance-based brush overshoots by nature. Where two areas have similar colours, the matched piece can run over the edge the user meant to follow. The natural correction is to brush over the excess with the opposite effect. The host could assign a trimmed geometry to RenderedGeometry itself, but it would need its own copy of the sampling and matching to know what to trim. That work belongs here, where the piece is already computed.

The smallest change with the right result is to leave the computation of the piece alone and vary only how it is combined. WPF already has the operation: GeometryCombineMode.Exclude keeps what is in the first geometry and not in the second. With the existing selection first and the piece second, that is precisely a subtraction. The operand order does not matter for a union but does here, so I keep the order the code already uses.

For the switch I want a dependency property beside IsActive, a bool called IsSubtracting with a default of false. The canvas exposes its other settings that way, so a host can bind a toggle button to it. I considered exposing a GeometryCombineMode directly, but Intersect and Xor make little sense when applied once per sample: intersecting with each small piece would wipe the selection almost at once. I also considered reading a modifier key inside the renderer, but that would change what existing strokes do when the key happens to be held, and it would fix a shortcut that the application should choose.

When to read the property is the one subtle point. If OnDraw read it for every sample, flipping the toggle halfway through a stroke would leave a gesture that adds at one end and removes at the other. OnStylusDown already resets the per-stroke state, _shouldRenderFirstPoint and _lastPixelColor, so it is the right place to copy the mode into a field of the renderer. It already reads _canvas.IsActive there, so reading another property of the canvas in the same spot brings no new kind of access.

Take a selection that is the square from (0, 0) to (100, 100), and suppose a sample yields the rectangle from (90, 90) to (110, 110). Under the present lines the two are united, and the area goes from 10000 to 10300, because only 100 of the piece's 400 overlaps. With IsSubtracting set before the stroke, the same sample removes that overlap and leaves 9900, with a notch in the corner. With the property left false, the result is the same 10300 as today.

Null needs care in the new mode. RenderedGeometry is null until something is assigned. Today a first sample turns that null into the piece itself. In subtracting mode there is nothing to take away, so I leave the property alone rather than replace null with an empty path, which would raise a pointless change for anything bound to it. The same goes for a null piece, which I expect when no pixels match. The additive path keeps its present handling of null, since changing it would alter existing results.

When a stroke removes the last of the selection, the outcome is an empty PathGeometry and not null. I considered turning it back into null, but that would take a decision about emptiness that the additive path does not take, and flattening tiny leftovers makes such a test unreliable. Whether a consumer treats an empty path as no selection still has to be checked.

_lastPixelColor should still move to the accepted colour in both modes, even when nothing was subtracted. It describes where the stroke has been on the image, not what happened to the selection, and the brush should follow colours the same way whether it adds or removes. So the combining step goes into a small method of its own that can return early, and the colour update stays in OnDraw after the call. The comments that describe the shape as only growing also have to be reworded.

Tests should pin down four things. With the default, a stroke gives the same union as before. With IsSubtracting true, a stroke over an existing selection shrinks it and never extends it outside its former outline. With IsSubtracting true and a null RenderedGeometry, the property is still null afterwards. Finally, changing IsSubtracting between stylus down and the end of a stroke has no effect until the next stylus down.

@@ -1,10 +1,11 @@
 /*
- * Turns stylus strokes into a growing selection shape instead of ink. Collected strokes are
+ * Turns stylus strokes into changes to a selection shape instead of ink. Collected strokes are
  * removed at once, and the work happens in MagicBrushRenderer. For each drawn packet, it places
  * the Geometry brush shape at the stylus point and checks that the image colour there stays within
  * DisplacementTolerance of the last accepted sample. It then flood-selects matching pixels from
- * the shape's centre and adds the part inside the shape to RenderedGeometry. A BrushCursor bound
- * to Geometry is added to the cursor layer on load and removed on unload.
+ * the shape's centre and adds the part inside the shape to RenderedGeometry, or takes that part
+ * away when the stroke began with IsSubtracting set. A BrushCursor bound to Geometry is added to
+ * the cursor layer on load and removed on unload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(MagicBrushCanvas), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// When true, strokes take the matched area away from RenderedGeometry instead of adding
+        /// it. The value is read at stylus down and holds for the whole stroke.
+        /// </summary>
+        public static readonly DependencyProperty IsSubtractingProperty =
+            DependencyProperty.Register("IsSubtracting", typeof(bool), typeof(MagicBrushCanvas), new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty RenderedGeometryProperty =
             DependencyProperty.Register("RenderedGeometry", typeof(Geometry), typeof(MagicBrushCanvas), new UIPropertyMetadata(null));
 
@@ -127,6 +135,12 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        public bool IsSubtracting
+        {
+            get { return (bool)GetValue(IsSubtractingProperty); }
+            set { SetValue(IsSubtractingProperty, value); }
+        }
+
         internal bool IsRendering { get; set; }
 
         public Geometry RenderedGeometry
@@ -154,12 +168,17 @@
         }
 
         /// <summary>
-        /// Its OnDraw ignores the drawing context and instead extends the canvas's
+        /// Its OnDraw ignores the drawing context and instead extends or reduces the canvas's
         /// RenderedGeometry.
         /// </summary>
         private sealed class MagicBrushRenderer : DynamicRenderer
         {
             private readonly MagicBrushCanvas _canvas;
+            /// <summary>
+            /// IsSubtracting as it was at stylus down, so that switching it during a stroke only
+            /// affects the next one.
+            /// </summary>
+            private bool _isSubtractingStroke;
             private Geometry _geometry;
             /// <summary>
             /// Colour of the last accepted sample; it is null at the start of each stroke.
@@ -265,19 +284,37 @@
                     return;
                 }
                 Geometry magicWandGeometry = GetGeometryFromSubImageAnalyse(workingBitmapSource, templateGeometry, t);
-                // This class never clears RenderedGeometry, so the union keeps growing across
-                // strokes.
-                PathGeometry flattenedPathGeometry = new CombinedGeometry(GeometryCombineMode.Union, _canvas.RenderedGeometry, magicWandGeometry).GetFlattenedPathGeometry();
+                ApplyToRenderedGeometry(magicWandGeometry);
+                _lastPixelColor = pixelColorAtPosition;
+            }
+
+            /// <summary>
+            /// Adds the matched area to RenderedGeometry, or takes it away in a subtracting
+            /// stroke. RenderedGeometry is never reset here, so its shape carries over from one
+            /// stroke to the next.
+            /// </summary>
+            private void ApplyToRenderedGeometry(Geometry magicWandGeometry)
+            {
+                Geometry renderedGeometry = _canvas.RenderedGeometry;
+                if (_isSubtractingStroke && (renderedGeometry == null || magicWandGeometry == null))
+                {
+                    // There is nothing to take away, so the property keeps its value.
+                    return;
+                }
+                // Exclude keeps the first geometry minus the second, so the order matters.
+                GeometryCombineMode combineMode = _isSubtractingStroke ? GeometryCombineMode.Exclude : GeometryCombineMode.Union;
+                PathGeometry flattenedPathGeometry = new CombinedGeometry(combineMode, renderedGeometry, magicWandGeometry).GetFlattenedPathGeometry();
                 _canvas.RenderedGeometry = flattenedPathGeometry;
-                _lastPixelColor = pixelColorAtPosition;
-            }
-
-            /// <summary>
-            /// Re-arms the first-point skip and clears the reference colour for every new stroke.
+            }
+
+            /// <summary>
+            /// Re-arms the first-point skip, clears the reference colour and fixes the
+            /// add or subtract mode for every new stroke.
             /// </summary>
             protected override void OnStylusDown(RawStylusInput rawStylusInput)
             {
                 _shouldRenderFirstPoint = _canvas.IsActive;
+                _isSubtractingStroke = _canvas.IsSubtracting;
                 _lastPixelColor = null;
                 base.OnStylusDown(rawStylusInput);
             }
